An HR item's change history should list only real changes to its value. Today an entry is added even when the value before and the current value are the same, or when both are blank (one null, the other empty). Such entries name a user as having changed something they did not. Calls like these should leave the history untouched; real changes must be recorded exactly as now.

AddChangeHistory is documented as recording that the value changed from valueBefore to the current value, but it never checks that claim. It unconditionally adds a UserApplicationHrItemChangeHistory with OldValue taken from the argument and NewValue taken from Value. Whether a change happened is left entirely to whoever calls it. A caller that saves a whole form and calls this for every item, which is probably a common shape, would produce an entry per item whether or not anyone touched it. Each of those entries carries a UserId, so the trail ends up attributing changes to people who made none.

I want the check inside the method and not in front of each call. The method already holds both sides of the comparison, and its own description promises a change, so this is the one spot where the rule cannot be forgotten. Recording from the Value setter would be another route, but a setter has no user id to store, and it would probably also fire while an entity is being loaded. Comparing against the most recent history entry is worse still, because it would depend on ChangeHistories being loaded and ordered.

The comparison needs one decision beyond plain equality. Both valueBefore and Value are nullable strings, and a blank field can plausibly arrive as null from one path and as an empty string from another. I read both as nothing entered, so moving between them is not a change worth a row. Everything else is compared ordinally: a difference in letter case or a trailing space is still a different value and still gets recorded. I do not trim or normalise what is stored, so OldValue and NewValue keep exactly what they hold today for a real change.

Take Value equal to "10". Calling AddChangeHistory("10", "u1") at present adds an entry with OldValue "10" and NewValue "10"; with the check it adds nothing. Calling AddChangeHistory("8", "u1") adds an entry from "8" to "10" for "u1" both before and after. With Value as an empty string and valueBefore null, the present code adds an entry from null to empty, and the new code adds none. Clearing a field from "10" to null still counts as a change, since only one side is blank.

The signature stays the same and the method still returns nothing, so existing calls compile unchanged. What I still have to check is whether any caller counts on an entry appearing for an unchanged value, for example as a sign that someone reviewed the item. The description at the top of the file should say that the history takes only real changes. Tests should pin an equal pair, null against empty in both directions, two nulls, a case-only difference, clearing a value, and a normal change with all three fields asserted. Entries already saved without a real change stay where they are; this only stops new ones.

@@ -1,8 +1,9 @@
 /*
  * Holds one HR item filed with a request: its group, default and entered values, comments and
  * owner. It tracks who accepts it now, its acceptance status and its ERP status, and keeps queues
- * and histories of acceptances and value changes. ClearAcceptance and AddChangeHistory are the
- * only methods that change its state.
+ * and histories of acceptances and value changes. The change history takes only real changes: a
+ * value that stays the same, or stays blank, adds no entry. ClearAcceptance and AddChangeHistory
+ * are the only methods that change its state.
  */
 using Domain.Abstractions;
 using Domain.Common;
@@ -70,9 +71,30 @@
 
     /// <summary>
     /// Records that the value changed from valueBefore to the current value.
+    /// Adds nothing when the two are the same, so nobody is named for a change they did not make.
     /// </summary>
-    public void AddChangeHistory(string? valueBefore, string? userId) =>
+    public void AddChangeHistory(string? valueBefore, string? userId)
+    {
+        if (IsSameValue(valueBefore, Value))
+        {
+            return;
+        }
+
         ChangeHistories.Add(new UserApplicationHrItemChangeHistory { OldValue = valueBefore, NewValue = Value, UserId = userId });
+    }
+
+    /// <summary>
+    /// Null and empty both mean that nothing is entered. Any other difference, even in case, counts.
+    /// </summary>
+    private static bool IsSameValue(string? before, string? after)
+    {
+        if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+        {
+            return true;
+        }
+
+        return string.Equals(before, after, StringComparison.Ordinal);
+    }
 
     public DateTime? LastModifiedDate { get; set; }
 }
